Every group made by packing the selected objects is labelled "Group", so several packed groups on one sheet cannot be told apart until each is renamed. Whoever starts the pack should be able to supply the label with the request, as an optional string under "udgroup_label" in the command key, next to "view". Surrounding whitespace should not end up in the label. A request with no label, a null one or a blank one must still produce "Group". A value that is not a string should be refused before anything is packed.

The group description is assembled as a dictionary, and the label in it is the literal "Group". The entry beside it, udgroup_uniq_id, is a fresh GUID each time, so the program can always tell two packed groups apart, but a person reading the sheet cannot. Pack three sets of devices and there are three groups all called "Group". Nothing in the starting command influences that, because the literal is written straight into the description.

The need is therefore for an input, not for a different constant. The command already carries its inputs in Key, which is where the view comes from, so an optional entry there is the natural place for a label. I use the name udgroup_label because the description already uses exactly that name for the same thing. One constant, GROUP_LABEL_KEY, then serves both for reading the command and for writing the description, and the two spellings cannot drift apart. The text written into the description under that name stays udgroup_label.

Another option is an extra constructor parameter. I know that the sequencer creates this sequence from a command, with null for the parent sequence and true for the wait cursor. A label parameter would have to be pulled out of the command there and handed over separately, which moves knowledge of this one sequence into general code. Reading it from Key leaves the constructor signature alone, so that construction still compiles and behaves as it does.

I also consider generating distinct names, such as "Group 1" and "Group 2". That changes the result for every existing request, and it needs a reliable view of which labels are already taken on the sheet, including whatever is stored in the database. A label chosen by the requester solves the problem without guessing, and it does not stop anyone from adding numbering on the requesting side later.

The next question is when to read the value. The constructor carries a comment warning that initial parameters can be changed by things such as rollback, so they should be saved to members rather than used directly. I follow that: the label is read once, during CanExecSequence, into m_groupLabel, and the description uses the member. Reading it at that stage has a second benefit, because a bad value can be refused while the sequence is still deciding whether it may run, before any group description exists.

The check sits ahead of the loop over view.Selection. A request with an unusable label then returns false without collecting a single object, and the order relative to the view test is unchanged, since the view is still examined first. A request without a valid view fails for the same reason as today, whatever its label looks like.

The value cases need settling. A missing entry means nobody asked for a name, so the default applies. I treat null the same way, because a requester that always fills the entry and has nothing to put there most naturally passes null. A string made only of whitespace also gives the default: an invisible label on a group is worse than a generic one, and an empty text box is an ordinary way to arrive there. Anything else that is not a string, say the integer 5, is a mistake in the requesting code. Calling ToString on it would hide that mistake behind a strange label, so I return false instead.

For a usable string I trim both ends and keep the rest as it is. Inner spaces, letter case and Japanese text pass through untouched. I do not impose a maximum length, because the right limit depends on the column that stores the label and on how the group is drawn, and neither is decided here. If the storage has a limit, it still has to be checked whether long labels are handled there; until now the only label sent from here was five characters long.

Some values make the difference concrete. With a valid view and "udgroup_label" set to "  Pump A ", the present code ignores the entry and puts "Group" in the description; the new code puts "Pump A" there. With only "view" in the key, both give "Group". With "   " both give "Group" as well, the new code because trimming leaves an empty string and the default stays in place. With the integer 5, the present code goes on and writes "Group", while the new code returns false from CanExecSequence. That last case is the one place where a request accepted today is turned down, and it only concerns an entry that has had no meaning for this sequence so far.

ReadGroupLabel starts by setting the member back to DEFAULT_GROUP_LABEL. The field is already initialised to that value, but resetting it means the outcome depends only on the key at the moment of reading, even if the check happens to be made more than once on the same instance. The helper uses ContainsKey and the indexer, in the same manner as the view is fetched, so it asks nothing new of the type behind Key.

No other step needs to change. As the summary at the top of the class says, the same key and values go to the sequencer request and to the Sequence_ObjectsAdd child, so the chosen label reaches both through the one dictionary. That summary does state that the label is "Group", which stops being true, so it has to be corrected. I also describe the accepted key entries on the constructor, since a string key is otherwise hard for a requester to discover.

Tests should pin down the label in the description for a missing entry, null, an empty string, whitespace only, a plain name and a name with surrounding spaces. One more should pass a non-string value and confirm that the sequence does not start and that no pack request is sent. The missing-entry case matters most, because it protects every request that exists today. Two packs with different names on one sheet then make a good check by hand that the labels really appear separately.

@@ -1,7 +1,8 @@
 /*
  * Packs the selected objects of a view into a new user-defined group. CanExecSequence collects the
  * self-contained selected objects that share one parent into m_packObjs and records that parent in
- * m_parentGroup. The start step builds a group description: a new GUID, the label "Group", a
+ * m_parentGroup. It also reads the optional group label from the command key. The start step builds
+ * a group description: a new GUID, the requested label or "Group" when none was given, a
  * directory path derived from the parent group, and the collected objects. It sends this
  * description as "seqcmd_user_defined_group_pack" through the sequencer and creates a
  * Sequence_ObjectsAdd child from the same key and values. The wait step forwards received infos to
@@ -34,6 +35,16 @@
         public SEQ_STATE SeqState { get { return m_seqState; } } // シーケンス状態
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;  // シーケンス状態
 
+        /// <summary>
+        /// Name of the label entry, both in the starting command's Key (optional there) and in the
+        /// group description that is sent.
+        /// </summary>
+        private const string GROUP_LABEL_KEY = "udgroup_label";
+        /// <summary>
+        /// Label of the new group when the command does not ask for one.
+        /// </summary>
+        private const string DEFAULT_GROUP_LABEL = "Group";
+
         Sequence_ObjectsAdd m_seqCptAdd = null;   // 子セットのオブジェクトのDB設定のシーケンス
         /// <summary>
         /// Parent of the first packed object as a DeviceGroup, or null when that parent is not a
@@ -49,10 +60,19 @@
         /// Filled by CanExecSequence and passed to the pack request as objs.
         /// </summary>
         private GoCollection m_packObjs = new GoCollection(); // まとめるオブジェクト
+        /// <summary>
+        /// Set by CanExecSequence from the command key and used as the label of the new group.
+        /// </summary>
+        private string m_groupLabel = DEFAULT_GROUP_LABEL; // グループ名
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// Entries read from the Key of cmdInfo:
+        /// "view" (required) is the DesignerDrawView whose selection is packed.
+        /// "udgroup_label" (optional) is the label of the new group as a string.
+        /// </remarks>
         public Sequence_UserDefinedGroupsPack(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false) : base(cmdInfo, seq, waitCursor)
         {
             // ロールバック等で初期化パラメーターが変更される可能性があるので メンバーに保存してローカルでは使わないようにします。
@@ -78,6 +98,10 @@
             }
             DesignerDrawView view = Key["view"] as DesignerDrawView;
             if (view == null) {
+                return (false);
+            }
+            // グループ名の指定を確認する。文字列以外が指定されていたら開始しない
+            if (!ReadGroupLabel()) {
                 return (false);
             }
             // 選択している物があるか
@@ -110,6 +134,38 @@
             return true;
         }
         /// <summary>
+        /// グループ名の指定を読み取る
+        /// </summary>
+        /// <remarks>
+        /// A missing, null or blank entry leaves the default label in m_groupLabel. Any other
+        /// string is used without its leading and trailing whitespace.
+        /// </remarks>
+        /// <returns>false:文字列以外が指定されている</returns>
+        private bool ReadGroupLabel()
+        {
+            m_groupLabel = DEFAULT_GROUP_LABEL;
+
+            if (!Key.ContainsKey(GROUP_LABEL_KEY)) {
+                return (true);
+            }
+            object value = Key[GROUP_LABEL_KEY];
+            if (value == null) {
+                // 指定なしとして扱う
+                return (true);
+            }
+            string label = value as string;
+            if (label == null) {
+                // A value of another type is a mistake of the requester, so it is not converted.
+                return (false);
+            }
+
+            label = label.Trim();
+            if (label != string.Empty) {
+                m_groupLabel = label;
+            }
+            return (true);
+        }
+        /// <summary>
         /// サイクル処理
         /// </summary>
         protected override void Cycle()
@@ -192,7 +248,7 @@
             var objDic = new Dictionary<string, object>();
             objDic.Add("object_type", "user_defined_group");
             objDic.Add("udgroup_uniq_id", Common.GuidCreator.NewGuid());
-            objDic.Add("udgroup_label", "Group");
+            objDic.Add(GROUP_LABEL_KEY, m_groupLabel); // 指定がなければ既定のグループ名
             // Without a parent group both parts are empty, so the group goes at the top level with
             // an empty path.
             string parentObjDirPath = (m_parentGroup != null)? m_parentGroup.GroupUID:"";
